Option groups are matched between a cell's current and previous deployment history only by ButtonModifierId, and repeated ids are not handled. If the current cell gains a second group with an id the previous cell already had, no addition is recorded. Instead, every current copy is compared against the same previous group, which produces misleading change rows. If the previous cell had two groups with one id and the current cell keeps one, the lost group is never recorded as removed. Duplicates should pair up one to one, and any extra group on either side should be reported as added or removed.

The class compares the option groups of a cell in the current deployment history with those of the same cell in the previous one. It works in three passes. GetNewOptionGroups treats a current group as new when no previous group has its ButtonModifierId. GetRemovedOptionGroups does the same with the cells swapped. The changed pass walks the current groups in Cells, ScreenNumber, Type order, looks up a previous partner through GetPreviousOptionGroup, and hands each pair to CompareObjects.

That approach is fine while every ButtonModifierId appears at most once per cell. Once an id repeats, the membership test is too coarse. The added and removed passes only ask whether the other side has the id at all. They never ask how many times it has it. GetPreviousOptionGroup always returns the first previous match in the sort order, whatever current group is asking.

Take a current cell with two groups, both with id A, one with Cells 1 and one with Cells 2, and a previous cell with a single A whose Cells is 1. Today GetNewOptionGroups returns nothing, because A exists in the previous cell. GetRemovedOptionGroups also returns nothing. The changed pass compares both current groups against the one previous A. The first pair is identical, but the second pair probably produces "Option Group change" rows for Cells going from 1 to 2, plus anything else that differs, assuming CompareObjects covers those fields. So a group that really was added is reported as an edit of a group that did not change.

The reverse case is worse because it loses information. With a current cell holding one A and a previous cell holding two, the removed pass sees A in the current cell and returns nothing. The changed pass compares the single current A with the first previous A. The second previous A vanishes with no row at all.

The existing comments describe this behaviour honestly, saying that duplicates are each returned and that only one previous duplicate is compared. But the behaviour contradicts the class's own purpose of recording what was added, removed and changed. The fix is to treat repeated ids as a multiset. The k-th current group with a given id pairs with the k-th previous group with that id. Current groups beyond the previous count are added, and previous groups beyond the current count are removed.

"K-th" needs a fixed order, and the code already has one. Both the changed loop and GetPreviousOptionGroup sort by Type, then ScreenNumber, then Cells, with stable re-sorts, so Cells is the primary key. I move that chain into one private OrderOptionGroups helper and use it everywhere, so all three passes agree on positions. If the added pass ranked duplicates one way and the changed pass another, the same group could end up both added and compared, or neither.

The position itself comes from a second helper, GetOccurrenceIndex. It sorts the collection, takes groups until it reaches the one asked about, and counts those that share its ButtonModifierId. I compare with ReferenceEquals rather than Equals. Two duplicate groups may have identical field values, and the generated entity type may override equality. Identity is the only safe way to tell them apart. When every sort key ties, the stable sort keeps collection order, so the position is still well defined.

GetNewOptionGroups then keeps a current group when the number of previous groups with its id is less than or equal to its occurrence index. With no previous match, the count is 0 and the index is at least 0, so the group is new exactly as before. With one previous and one current, 1 is not less than or equal to 0, so it is not new, also as before. The removed pass is the mirror image. Single-id data gives the same results as today, and only repeated ids behave differently.

I keep the Where over the original collection rather than iterating the sorted list. That way the added and removed rows are still logged in collection order, as they are now. Only membership changes, not the order of rows callers might read back.

In the changed pass, the current group's occurrence index goes to GetPreviousOptionGroup, which now filters the sorted previous groups by id, skips that many, and takes the first. When the previous cell has fewer groups with that id, Skip leaves nothing and FirstOrDefault returns null. The loop already treats null as "recorded by the added pass", and with the new rule that is now exactly true. GetPreviousOptionGroup is private, so widening its parameter list affects no other class. ProcessOptionGroups keeps its signature, so the caller in ChangeTrackingCells still builds the tracker and calls it with the two cells unchanged.

Rerunning the first example under the new rule: the current A with Cells 2 has occurrence index 1. The previous cell holds one A, and 1 is less than or equal to 1, so it becomes a single "Option Group Added" row with its Type as the new value. In the changed pass, the current A with Cells 1 pairs with the previous A, and they compare equal. The current A with Cells 2 asks for Skip(1) on a one-element sequence, gets null, and is skipped. In the second example, the previous A at index 1 finds only one current A, so it is recorded once as "Option Group Removed", and the remaining pair is compared as before.

The cost is still quadratic or a bit worse, because each membership test now sorts the collection to find an index. The removed pass already notes that its cost grows with the product of both counts. Option groups per cell are few, so clarity matters more here than precomputing a lookup. Any exception from the new helpers occurs inside the existing try blocks. In the Get helpers that means a null result, and in the changed pass a logged error, so failure handling stays as it was.

Comments that describe the old matching need correcting: the file header, the rule explained above GetNewOptionGroups and GetRemovedOptionGroups, the sort note at the start of the changed pass (the order now also decides pairing, not just row sequence), and the remark in GetPreviousOptionGroup that other duplicates are ignored. Tests should cover three cases. First, two current groups against one previous group with the same id should give exactly one added row and no spurious change rows. Second, the reverse should give one removed row. Third, when both sides hold two duplicates, each pair should be compared by position. A fourth case with distinct ids should confirm that the {A, B} against {B, C} result is still A added, C removed, and B compared.

@@ -1,6 +1,8 @@
 /*
  * Records option-group differences between a cell's current deployment history and the same cell's
- * previous one, matching groups by ButtonModifierId. ProcessOptionGroups is the single entry
+ * previous one, matching groups by ButtonModifierId. When an id repeats, the k-th group with it in
+ * each cell (ordered by Cells, ScreenNumber, Type) forms a pair, and extra groups on either side
+ * count as added or removed. ProcessOptionGroups is the single entry
  * point: it runs the added, removed and changed passes in that order. Each pass computes its set
  * with a Get helper and writes one change-tracking row per difference through
  * LogChangeTrackingInfo. Every row carries deployment, concept and site context read from the
@@ -112,13 +114,19 @@
         {
             try
             {
-                // A current group counts as new when no previous group shares its
-                // ButtonModifierId; other fields are ignored here. For current ids {A, B} and
-                // previous ids {B, C}, the result is [A]; B goes to the changed pass and C to the
-                // removed pass. Duplicated ids in the current cell are each returned, and ToList
-                // forces evaluation inside the try so a deferred failure cannot escape later.
+                // A current group counts as new when the previous cell holds no more groups with
+                // its ButtonModifierId than its own position among the current groups sharing
+                // that id; other fields are ignored here. Positions follow the Cells,
+                // ScreenNumber, Type order used by the changed pass, so the k-th current group
+                // with an id pairs with the k-th previous group with that id. For current ids
+                // {A, B} and previous ids {B, C}, the result is [A]; B goes to the changed pass
+                // and C to the removed pass. For current ids {A, A} and previous ids {A}, only the
+                // later A in that order is returned. Results keep the current cell's collection
+                // order, and ToList forces evaluation inside the try so a deferred failure cannot
+                // escape later.
                 return currentCell.ECM_Deployment_History_OptionGroup
-                    .Where(x => !previousCell.ECM_Deployment_History_OptionGroup.Any(x2 => x2.ButtonModifierId == x.ButtonModifierId))
+                    .Where(x => previousCell.ECM_Deployment_History_OptionGroup.Count(x2 => x2.ButtonModifierId == x.ButtonModifierId)
+                        <= GetOccurrenceIndex(currentCell.ECM_Deployment_History_OptionGroup, x))
                     .ToList();
             }
             catch
@@ -186,10 +194,13 @@
             try
             {
                 // Same matching with the cells swapped: with current {A, B} and previous {B, C},
-                // only C is returned. Every previous group is checked against the whole current
-                // list, so cost grows with the product of both counts.
+                // only C is returned, and with current {A} and previous {A, A}, the later previous
+                // A in Cells, ScreenNumber, Type order is returned. Every previous group is
+                // checked against the whole current list, so cost grows with the product of both
+                // counts.
                 return previousCell.ECM_Deployment_History_OptionGroup
-                    .Where(x => !currentCell.ECM_Deployment_History_OptionGroup.Any(x2 => x2.ButtonModifierId == x.ButtonModifierId))
+                    .Where(x => currentCell.ECM_Deployment_History_OptionGroup.Count(x2 => x2.ButtonModifierId == x.ButtonModifierId)
+                        <= GetOccurrenceIndex(previousCell.ECM_Deployment_History_OptionGroup, x))
                     .ToList();
             }
             catch
@@ -201,18 +212,19 @@
         private void ProcessChangedOptionGroups(ECM_Deployment_History_Cell currentCell, ECM_Deployment_History_Cell previousCell)
         {
             // Groups are visited sorted by Cells, with ties broken by ScreenNumber and then Type.
-            // Each later OrderBy is a stable re-sort that overrides the earlier key. The order
-            // only affects the sequence of logged rows.
+            // The order sets the sequence of logged rows and, for repeated ButtonModifierIds,
+            // which current and previous groups pair up.
             try
             {
                 // "Changed" Hooks
                 // Option Group: Changed
-                foreach (ECM_Deployment_History_OptionGroup optionGroupRecord in currentCell.ECM_Deployment_History_OptionGroup.OrderBy(x => x.Type).OrderBy(x => x.ScreenNumber).OrderBy(x => x.Cells))
+                foreach (ECM_Deployment_History_OptionGroup optionGroupRecord in OrderOptionGroups(currentCell.ECM_Deployment_History_OptionGroup))
                 {
-                    // Only groups present in both cells are compared. A current group with no
-                    // previous match gets null and is skipped, since the added pass already
-                    // recorded it.
-                    ECM_Deployment_History_OptionGroup previousOptionGroupRecord = GetPreviousOptionGroup(previousCell, optionGroupRecord.ButtonModifierId);
+                    // Only paired groups are compared: the k-th current group with an id against
+                    // the k-th previous group with the same id. A current group with no partner
+                    // gets null and is skipped, since the added pass already recorded it.
+                    int occurrenceIndex = GetOccurrenceIndex(currentCell.ECM_Deployment_History_OptionGroup, optionGroupRecord);
+                    ECM_Deployment_History_OptionGroup previousOptionGroupRecord = GetPreviousOptionGroup(previousCell, optionGroupRecord.ButtonModifierId, occurrenceIndex);
 
                     if (previousOptionGroupRecord != null)
                     {
@@ -273,16 +285,17 @@
         }
 
         private ECM_Deployment_History_OptionGroup GetPreviousOptionGroup(
-            ECM_Deployment_History_Cell previousCell, Guid buttonModifierId)
-        {
-            try
-            {
-                // When the previous cell holds several groups with the same ButtonModifierId, the
-                // sort picks the one with the lowest Cells, then ScreenNumber, then Type. Only
-                // that one is compared and the others are ignored.
-                return previousCell.ECM_Deployment_History_OptionGroup.ToList()
-                    .OrderBy(x => x.Type).OrderBy(x => x.ScreenNumber).OrderBy(x => x.Cells)
-                    .Where(x => x.ButtonModifierId == buttonModifierId).FirstOrDefault();
+            ECM_Deployment_History_Cell previousCell, Guid buttonModifierId, int occurrenceIndex)
+        {
+            try
+            {
+                // Returns the previous group at the given position among the previous groups
+                // sharing buttonModifierId, in Cells, ScreenNumber, Type order. When the previous
+                // cell holds no group at that position, there is no partner and null is returned.
+                return OrderOptionGroups(previousCell.ECM_Deployment_History_OptionGroup.ToList())
+                    .Where(x => x.ButtonModifierId == buttonModifierId)
+                    .Skip(occurrenceIndex)
+                    .FirstOrDefault();
             }
             catch
             {
@@ -291,5 +304,23 @@
                 return null;
             }
         }
+
+        private IEnumerable<ECM_Deployment_History_OptionGroup> OrderOptionGroups(
+            IEnumerable<ECM_Deployment_History_OptionGroup> optionGroups)
+        {
+            // Sorted by Cells, with ties broken by ScreenNumber and then Type. Each later OrderBy
+            // is a stable re-sort that overrides the earlier key, so full ties keep collection order.
+            return optionGroups.OrderBy(x => x.Type).OrderBy(x => x.ScreenNumber).OrderBy(x => x.Cells);
+        }
+
+        private int GetOccurrenceIndex(
+            IEnumerable<ECM_Deployment_History_OptionGroup> optionGroups, ECM_Deployment_History_OptionGroup optionGroup)
+        {
+            // Counts the groups sharing optionGroup's ButtonModifierId that sort before it, so the
+            // first such group is 0. Reference comparison tells apart groups whose fields are equal.
+            return OrderOptionGroups(optionGroups)
+                .TakeWhile(x => !ReferenceEquals(x, optionGroup))
+                .Count(x => x.ButtonModifierId == optionGroup.ButtonModifierId);
+        }
     }
 }
